The TimeSpan helpers have no day granularity on the adding side. Spans can be extended by hours, minutes or seconds, and built from an int count of hours, minutes, seconds or milliseconds, but not days. Callers have to write `AddHours(48)` or go back to the framework factory. Add a day-based add helper on TimeSpan and a day-based builder on int.

The add helpers take a TimeSpan and an int count. Each builds a fresh span with the TimeSpan constructor and passes it to `Add`. `AddHours` uses the three-argument constructor with the count in the hours slot, and `AddSeconds` puts it in the seconds slot. The summary on `AddHours` covers the failure modes for the whole family. The constructor throws ArgumentOutOfRangeException when the count is out of range, and `Add` throws OverflowException when the sum is. The int builders, such as `Hours`, wrap the matching framework factory. Neither group has a days member. A caller who wants to push a span forward by two days writes `AddHours(48)` or `timeSpan.Add(TimeSpan.FromDays(2))`. Both read worse than the rest of the fluent style. The subtracting side probably already has a days variant, which makes the gap more noticeable.

I want `AddDays(this TimeSpan, int)` next to the other add helpers and `Days(this int)` next to the other builders. For `AddDays` I use the four-argument constructor with the count in the days slot, the same shape a day-based subtract helper would use. I avoid `TimeSpan.FromDays` here so the exception behaviour matches the other add helpers exactly. Its summary repeats the constructor and `Add` failure modes so the contract is stated where it is read. For `Days` I follow the existing builders and call `TimeSpan.FromDays(value)`. That keeps it consistent with `Hours`, `Minutes` and `Seconds`, and the doc comment stays in German like its siblings.

Neither name collides with anything. TimeSpan has a `Days` property, but the new extension hangs off int. TimeSpan itself has no `AddDays` method, so the extension is picked up. Nothing existing changes signature or behaviour, so current callers are unaffected. I place `AddDays` at the top of the class, before the `AddHours` summary. That summary still says the other Add and Subtract helpers behave the same way, and that stays true because `AddDays` follows the same pattern. I place `Days` directly after `AddSeconds`, which keeps it before the `Hours` builder.

Some examples. For 02:30:00, `AddDays(2)` gives 2.02:30:00, and today the same result needs `AddHours(48)`. Negative counts work as with the other helpers: 3.00:00:00 with `AddDays(-1)` gives 2.00:00:00. `3.Days()` gives 3.00:00:00, and `0.Days()` gives TimeSpan.Zero. A very large count such as `int.MaxValue` makes the constructor throw, because the day count is beyond what TimeSpan can hold. That matches the documented behaviour of the neighbouring helpers.

A test should pin down several things. `AddDays` should preserve the hour, minute and second parts of the input. A negative count should subtract. `x.AddDays(n)` should equal `x.AddHours(n * 24)` for moderate n. `n.Days()` should equal `TimeSpan.FromDays(n)` and have `TotalHours` equal to `n * 24`. One case should also check that an out-of-range day count throws instead of wrapping around.

@@ -10,6 +10,19 @@
     public static class TimeSpanExtentionMethods
     {
         /// <summary>
+        /// Adds the specified number of days to this instance. Like the other Add helpers, the
+        /// TimeSpan constructor throws ArgumentOutOfRangeException if the count exceeds the
+        /// TimeSpan range, and Add throws OverflowException if the sum does.
+        /// </summary>
+        /// <param name="timeSpan"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public static TimeSpan AddDays(this TimeSpan timeSpan, int days)
+        {
+            return timeSpan.Add(new TimeSpan(days, 0, 0, 0));
+        }
+
+        /// <summary>
         /// The TimeSpan constructor throws ArgumentOutOfRangeException if the count exceeds the
         /// TimeSpan range, and Add throws OverflowException if the sum does. The other Add and
         /// Subtract helpers behave the same way.
@@ -27,6 +40,16 @@
         public static TimeSpan AddSeconds(this TimeSpan timeSpan, int Seconds)
         {
             return timeSpan.Add(new TimeSpan(0, 0, Seconds));
+        }
+
+        /// <summary>
+        /// Erstellt ein TimeSpan Objekt mit einer Anzahl von Tagen
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static TimeSpan Days(this int value)
+        {
+            return TimeSpan.FromDays(value);
         }
 
         /// <summary>
